A caller cannot find out what the promotions would save on the current bill without committing to them. When uf_get_discount does not keep the discounts, it puts the bill's lines back but returns only ReturnCode CANCEL, so the amounts it has just worked out are lost.

Let a caller optionally ask for the savings alone: no dialog or message, no discount left on the bill, and the amounts returned, with 总优惠金额 at 0 when nothing applies. A card-payment saving should be reported too, under 刷卡优惠, without being applied. Existing calls must behave as they do now.

The method already does almost everything a price enquiry needs. It applies the promotions, measures what they save, and on the path where ab_exec is false it puts the bill back from salesitems_bak. What spoils it for an enquiry is the last statement of that path, which replaces dic with a new dictionary holding ReturnCode CANCEL. The amounts exist up to that moment and are then thrown away, although the bill has been restored correctly.

Changing what ab_exec false returns would be the shortest route, but it is the wrong one. A caller that passes false, or a cashier who declines the dialog, gets CANCEL today, and code that tests for that answer would start to see a savings dictionary instead. The two meanings, declined and merely asked, need to stay apart. So I add a second optional parameter, ab_preview, defaulting to false, and leave the CANCEL answer to everyone who does not set it.

I know that the member card subtotal code calls uf_get_discount(true) and casts the result to g.xdic. That call still compiles with a trailing optional parameter, and with ab_preview false it goes through the same steps and gets the same dictionary. The return type remains Task<object>, so the cast and the await are unaffected.

The two flags could contradict each other, so one has to win. A preview that keeps discounts makes no sense, so at the top of the method ab_preview simply forces ab_exec to false. That has a pleasant side effect: the keep path cannot be taken, and whatever depends on ab_exec further down, such as the dialog and the cashier message, should be skipped without a separate test at each of those places.

On the path where a saving was found, the change is then tiny. The restoration runs exactly as for a declined discount, and dic is replaced by CANCEL only when ab_preview is false. Take a bill on which the promotions save 12. Under the present lines a call with ab_exec false restores the lines and hands back a dictionary with nothing but ReturnCode. With ab_preview true the same restoration happens, and 总优惠金额 comes back as 12 beside the entries for the individual stages.

The harder half is the bill with no such saving, because that path does not end in a restoration at all. It goes on to the card-payment stage and finishes by setting Bill.ab_yh to true and returning dic. The earlier stages may well have rewritten the lines even though the total did not drop, for instance by splitting a line or by refreshing a price column. A preview that leaves such traces behind would break its own promise, so it has to restore here as well.

That gives two places needing the same restoration, and the block is some twenty lines of SQL building, transaction and error handling. Copying it would leave two versions of a long column list to keep in step. I move it into a private method, uf_discount_revert, which takes the snapshot. The statements, their order, the saved exception and the final uf_reload_billinfo(Bill.id) stay as they are, so a declined discount is undone just as before.

The card stage needs its own treatment. When ld_sum_skyh is not zero and the card payment covers the discounted total, the present code enters a loop over list2 that goes on to lower the lines. For a preview I want the verdict but not the loop. I put the existing condition, unchanged, into lb_card, and branch on it: a preview records the saving in dic, and any other call enters the loop as it does today.

Some numbers for that branch: say the lines carrying a card discount add up to 100, ld_sum_skyh is 5, and 95 is tendered by card. The bound is 95 minus 0.01, so 94.99, and 95 passes. Today Bill.skyh becomes 5 and the loop runs. In a preview 刷卡优惠 and 总优惠金额 are both 5, and neither Bill.skyh nor the loop is touched. With only 90 tendered the bound is missed, so nothing is recorded and the total is reported as 0.

I report ld_sum_skyh after its rounding to one decimal, because that is the figure a real run stores in Bill.skyh. The raw line discounts can differ from it by a few hundredths: a raw 2.25 becomes 2.251 and then 2.3. Reporting the raw sum would make the preview disagree with what the bill itself shows as its card discount, which seems worse to me than the small gap between the two.

The order matters at the end. I restore after the card calculation, not before it, because uf_card_discount probably reads the lines from the database, and a real run gives it the lines as the earlier stages left them. Restoring first could make the preview compute from a different state. Bill.ab_yh goes back to false only after that, for the same reason, and is not set to true by the closing lines, since a preview has not settled the bill's discounts.

The snapshot can be missing when the bill has no lines, as salesitems_bak starts out null. The shared method keeps the old behaviour and does not guard, because a declined discount has a saving and therefore lines. The new call at the end does test for null and for an empty list, so previewing an empty bill returns a total of 0 without trying to rebuild lines from nothing. Writing 总优惠金额 explicitly there means a caller always finds the key, unless the method returns null as it does for a missing or already discounted bill.

Two limits remain. A preview still writes to the bill and then undoes it, so an exception between the two leaves the same intermediate state that a normal call would. Also, if a card discount were as large as its line, the preview would report it while the loop in a real run probably refuses it. Avoiding the writes altogether would mean reworking every promotion stage, since savings are measured through the reloaded bill, and that is far more than this option justifies.

Tests should pin down the pairings. A bill with a saving of 12 should give CANCEL alone with both flags false, and 12 with ab_preview true, with equal non-void lines before and after both calls. Passing true for both flags should behave as a preview and leave sales.xj unset. A bill with only a card saving should report it and keep its lines, and the same bill called normally should still be discounted. A bill with nothing to offer should report 0.

@@ -6,7 +6,8 @@
  * threshold writes, uf_reload_billinfo is called and the drop in Bill.pay_total across that call
  * is taken as the saving. Depending on ab_exec and an optional confirmation dialog, the result is
  * kept by setting sales.xj to 1 or reverted from a snapshot taken before any change. When no
- * saving is found, a card-payment discount stage runs instead.
+ * saving is found, a card-payment discount stage runs instead. With ab_preview the amounts are
+ * only reported: the lines are always put back and the card discount is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
 		/// Returns null when the bill has no id or already has xj&gt;0. Otherwise it returns the
 		/// savings dictionary if the discounts are kept, or a dictionary holding only ReturnCode
 		/// CANCEL when they were reverted. With ab_exec false, any saving found is reverted.
+		/// With ab_preview true, ab_exec is ignored: the bill's lines are put back and the savings
+		/// dictionary is returned with its amounts. 总优惠金额 is then 0 when no promotion applies,
+		/// and a card-payment saving is reported under 刷卡优惠 without being applied.
 		/// </summary>
-		public async Task<object> uf_get_discount(bool ab_exec = false)
+		public async Task<object> uf_get_discount(bool ab_exec = false, bool ab_preview = false)
 		{
 			string ls_sql = string.Empty, ls_billid = string.Empty, ls_code = string.Empty;
 			// li_loop starts at 99999, a sentinel above any real set count, so the first
@@ -38,6 +42,13 @@
 			xdic dic = new xdic(), __rs = new xdic();
 			List<xdic> salesitems = null, salesitems_bak = null, list = new List<xdic>(), list2 = new List<xdic>(), __salesitems = new List<xdic>(), __salesitems1 = new List<xdic>(), __salesitems2 = new List<xdic>(), __salesitems3 = new List<xdic>(), rss = new List<xdic>();
 			int li_line_no = 0;
+
+			// A preview never keeps anything, so it also skips the dialog and the messages that
+			// depend on ab_exec.
+			if (ab_preview)
+			{
+				ab_exec = false;
+			}
 
 			Bill.ab_yh = false;
 			// xj>0 is what the keep path near the end sets, so a second call on an already
@@ -648,31 +659,14 @@
 
 				if (!ab_exec)
 				{
-					// Revert path: xj is reset and the non-void lines are replaced by the snapshot
-					// in one transaction. The returned dictionary becomes ReturnCode CANCEL, so
-					// the caller does not get the amounts.
-					sb = new StringBuilder();
-					ls_sql = string.Format("update sales set xj=0 where id={0};", Bill.id);
-					sb.AppendLine(ls_sql);
-					ls_sql = string.Format("delete from salesitems where id={0} and type not in ('作废','删除');", Bill.id);
-					sb.AppendLine(ls_sql);
-
-					ls_sql = ForestJson.to_sql(salesitems_bak, "salesitems",
-                        replace: "replace", exc: "id,line_no,selldate,code,amount,sum_sell,sum_price,depart,discount,price,sell_price,agio,zg_agio,disc_num,type,selltype,isplu,tare,specflag,qflag,barcode,uncode,seller,pay_info,disc_info");
-					sb.AppendLine(ls_sql);
-					try
-					{
-						sqlca.ExecuteTransaction(sb.ToString());
-					}
-					catch (Exception ex)
-					{
-						g.xerr.save_exception(ex);
-						throw ex;
-					}
-
-					uf_reload_billinfo(Bill.id);
-
-					dic = new xdic("ReturnCode", "CANCEL");
+					// Revert path: the lines go back to the snapshot. The returned dictionary
+					// becomes ReturnCode CANCEL, so the caller does not get the amounts, unless a
+					// preview asked for them.
+					uf_discount_revert(salesitems_bak);
+					if (!ab_preview)
+					{
+						dic = new xdic("ReturnCode", "CANCEL");
+					}
 				}
 				else
 				{
@@ -715,11 +709,23 @@
 				ld_sum_cxje = list2.Sum(row => row.GetDecimal("skyh") != 0 ? row.GetDecimal("sum_sell") : 0);
 				ld_sum_skyh = list2.Sum(row => row.GetDecimal("skyh"));
 				ld_sum_skyh = Math.Round(ld_sum_skyh + 0.001M, 1);
-				Bill.skyh = ld_sum_skyh;
+				if (!ab_preview)
+				{
+					Bill.skyh = ld_sum_skyh;
+				}
+
 				// The card discount applies only when the card payment covers the discounted total
 				// of those lines, with 0.01 of slack. Example: ld_sum_cxje 100 and skyh 5 need at
 				// least 94.99 paid by card.
-				if (ld_sum_skyh != 0 && ld_cur_pay >= (Math.Round(ld_sum_cxje - ld_sum_skyh, 1) - 0.01M))
+				bool lb_card = ld_sum_skyh != 0 && ld_cur_pay >= (Math.Round(ld_sum_cxje - ld_sum_skyh, 1) - 0.01M);
+				if (lb_card && ab_preview)
+				{
+					// Reported with the same rounding that a real run stores in Bill.skyh.
+					dic["刷卡优惠"] = ld_sum_skyh;
+					dic["优惠项目"] = dic.GetString("优惠项目") + ",刷卡优惠";
+					dic["总优惠金额"] = dic.GetDecimal("总优惠金额") + ld_sum_skyh;
+				}
+				else if (lb_card)
 				{
 					foreach (xdic rs1 in list2)
 					{
@@ -761,10 +767,51 @@
 				}
 			}
 
+			// The earlier stages may have rewritten lines without any saving, so a preview puts
+			// them back here too, after the card stage has read them.
+			if (ab_preview)
+			{
+				if (salesitems_bak != null && salesitems_bak.Count > 0)
+				{
+					uf_discount_revert(salesitems_bak);
+				}
+
+				dic["总优惠金额"] = dic.GetDecimal("总优惠金额");
+				Bill.ab_yh = false;
+				return dic;
+			}
+
 			// Reached only when no saving was found; dic is returned with whatever it collected.
 			Bill.ab_yh = true;
 			return dic;
 		}
 
+		/// <summary>
+		/// Resets xj and replaces the bill's non-void lines by the snapshot in one transaction,
+		/// then reloads the bill.
+		/// </summary>
+		private void uf_discount_revert(List<xdic> salesitems_bak)
+		{
+			StringBuilder sb = new StringBuilder();
+			string ls_sql = string.Format("update sales set xj=0 where id={0};", Bill.id);
+			sb.AppendLine(ls_sql);
+			ls_sql = string.Format("delete from salesitems where id={0} and type not in ('作废','删除');", Bill.id);
+			sb.AppendLine(ls_sql);
+			ls_sql = ForestJson.to_sql(salesitems_bak, "salesitems", replace: "replace",
+				exc: "id,line_no,selldate,code,amount,sum_sell,sum_price,depart,discount,price,sell_price,agio,zg_agio,disc_num,type,selltype,isplu,tare,specflag,qflag,barcode,uncode,seller,pay_info,disc_info");
+			sb.AppendLine(ls_sql);
+			try
+			{
+				sqlca.ExecuteTransaction(sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				g.xerr.save_exception(ex);
+				throw ex;
+			}
+
+			uf_reload_billinfo(Bill.id);
+		}
+
 	}
 }
